A control's size-based template only gets re-evaluated when the control itself is resized. If a behavior's size range or Template changes while it is attached, for instance through a late binding, the control keeps showing the old template until the next resize. Detaching the behavior whose template is showing, or setting its Template to null, leaves it recorded as the current one, so it can go on blocking others that fit. The control should follow such changes at once and hand over to another fitting behavior. When none fits, the last template should stay.

The five public dependency properties, the four bounds and Template, are registered with nothing but a default value. No property tells the behavior that its value has changed. The only event handler near the template logic is HandleSizeChanged, and it calls EnsureCorrectlySizedTemplate. So a new bound or a new template is merely stored, and it has no effect until the control next changes size.

That matters most where the values arrive late. If Template is bound and still null when the behavior attaches, the first condition in EnsureCorrectlySizedTemplate fails on template != null. When the binding then delivers a template and the layout is already settled, nothing asks the question again. A fixed-size control could stay on its original template indefinitely.

Even a resize does not help when the current owner receives a new Template. The method reads the recorded behavior from the control and goes further only if it is not this. The owner therefore never reapplies anything, and its replaced template shows up only after ownership has moved away and come back.

Detaching has a related fault. OnDetaching calls base.ClearValue(BehaviorProperty), which clears the value on the behavior. The record lives on the control, since that is where EnsureCorrectlySizedTemplate reads and writes it. The control goes on naming a detached instance as owner, and every other instance still has to wait for that instance's range to stop fitting.

Take A covering widths 0 to 300 and B covering 200 and up, with heights unbounded, both templates set and the control at width 250 under A. If A.MaximumWidth drops to 240, the present code stores 240 and A's template stays. With the new code A finds that it is the owner and that 250 exceeds 240, so it asks the others to check. B fits, sees that A no longer does, applies its template and records itself.

Now detach A at width 250 with its range still 0 to 300. Today the control keeps A on record. A resize to 280 makes B check, but A's range still covers 280, so B is refused, and B gets in only once the width passes 300. With the new code the record is cleared from the control during the detach and B is asked straight away, so it takes over at 250.

The takeover rule itself is sound, and I want to leave it alone: an instance applies its template only if it fits and there is no owner or the owner no longer fits. What is missing is the prompt to run it. So I add change callbacks that route into EnsureCorrectlySizedTemplate for an instance that is not the owner, and treat the owner separately. An owner whose range changes but still fits does nothing, which keeps the existing preference for whoever applied first.

An owner that stops fitting cannot pick its successor by calling its own check, because that check is only about itself. It has to reach the other instances. I considered a private list of instances stored on the control, but that would be a second record to maintain on every attach and detach. Interaction.GetBehaviors already returns the collection for the control and comes from the interactivity library in use here. Calling each sibling's own check also keeps the takeover decision in one place: once one has taken over, the next finds an owner that fits and stands back.

Walking the collection needs some care. It may hold behaviors of other kinds, so I filter by type. It may hold siblings that are not attached yet or are already detached, so I compare their AssociatedObject with this control. The instance making the offer is skipped too, because during a detach its AssociatedObject should still be set and it must not win the control back. If several siblings fit, the first in collection order gets the control.

Template changes on the owner split in two. A new non-null template goes straight onto the control, even if the size currently sits in a gap between ranges, because the template on display is the owner's. A null template means the owner has nothing left to offer, so it gives up the record and the others are asked. Without that release, an owner with no template but a fitting range would keep blocking everyone else.

When nobody else fits, I leave the last template on the control. That is what a resize into a gap does under the same takeover rule, since nothing is assigned unless some instance fits. Restoring whatever template the control had before any behavior touched it is tempting on detach, but it would mean telling a local value from a styled or bound one. That is a separate decision with its own risks. In a range change without a successor the owner also stays on record, while a detach or a null template clears it.

The callbacks also fire while properties are being set before the behavior is attached, when AssociatedObject is null. EnsureCorrectlySizedTemplate reads RenderSize from that object, so it needs a null check now that it can be reached that early. The ownership test answers false in the same state, and both handlers then fall through to a check that does nothing. Attaching still has to make the first real check, as the comment in the new handler says.

One consequence is worth stating in the documentation of the bounds: each one is acted on as it changes. Moving a range from 0 to 300 up to 400 to 700 by setting the minimum first passes through 400 to 300, which fits no size at all, so a sibling that fits may take over partway. A way to set several bounds together could hide that, but it would add public surface that this need does not call for. The final state still follows the normal rule.

Tests should pin down the 250-wide case for both the narrowed maximum and the detach, checking the control's Template right after each change with no resize in between. Others should cover a template supplied after attaching, a replacement on the owner, a null on the owner with and without a fitting sibling, and the owner keeping the control when a sibling's range grows to overlap. Detaching an instance that is not the owner must leave both the template and the record as they are. Siblings in these tests have to be added through the control's behavior collection, because the hand-over looks for them there.

@@ -1,10 +1,12 @@
 /*
  * Swaps a control's template according to its rendered size. Several instances attached to one
  * control each carry a size range and a ControlTemplate, and each checks the control's RenderSize
- * on every SizeChanged. The private BehaviorProperty, stored on the control, records whose
- * template is applied, so the instances coordinate through it without knowing each other. An
- * instance takes over only when its range fits the current size and the current owner's range no
- * longer does.
+ * on every SizeChanged and whenever its own range or Template changes. The private
+ * BehaviorProperty, stored on the control, records whose template is applied. An instance takes
+ * over only when its range fits the current size and there is no owner or the owner's range no
+ * longer fits. An owner that stops fitting through a property change, loses its Template or
+ * detaches asks the other instances in the control's behavior collection to check at once,
+ * because no SizeChanged follows to prompt them.
  */
 namespace Telranix.MediaExpert.Browser.Behaviors
 {
@@ -16,18 +18,20 @@
     {
         /// <summary>
         /// Registered on this type but set on the associated Control, where it holds the instance
-        /// whose Template was last applied.
+        /// whose Template was last applied. It is cleared when that instance detaches or its
+        /// Template becomes null.
         /// </summary>
         private static readonly DependencyProperty BehaviorProperty = DependencyProperty.Register("Behavior", typeof(SizeBasedControlTemplateBehavior), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(null));
         /// <summary>
         /// Maximums default to double.MaxValue and minimums to 0, so each dimension is unbounded
-        /// until set.
+        /// until set. Each bound is acted on as it changes, so moving a range one bound at a time
+        /// can hand the control to another instance partway.
         /// </summary>
-        public static readonly DependencyProperty MaximumHeightProperty = DependencyProperty.Register("MaximumHeight", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(double.MaxValue));
-        public static readonly DependencyProperty MaximumWidthProperty = DependencyProperty.Register("MaximumWidth", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(double.MaxValue));
-        public static readonly DependencyProperty MinimumHeightProperty = DependencyProperty.Register("MinimumHeight", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MinimumWidthProperty = DependencyProperty.Register("MinimumWidth", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(System.Windows.Controls.ControlTemplate), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty MaximumHeightProperty = DependencyProperty.Register("MaximumHeight", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(double.MaxValue, new PropertyChangedCallback(HandleRangeChanged)));
+        public static readonly DependencyProperty MaximumWidthProperty = DependencyProperty.Register("MaximumWidth", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(double.MaxValue, new PropertyChangedCallback(HandleRangeChanged)));
+        public static readonly DependencyProperty MinimumHeightProperty = DependencyProperty.Register("MinimumHeight", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(0.0, new PropertyChangedCallback(HandleRangeChanged)));
+        public static readonly DependencyProperty MinimumWidthProperty = DependencyProperty.Register("MinimumWidth", typeof(double), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(0.0, new PropertyChangedCallback(HandleRangeChanged)));
+        public static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(System.Windows.Controls.ControlTemplate), typeof(SizeBasedControlTemplateBehavior), new PropertyMetadata(null, new PropertyChangedCallback(HandleTemplateChanged)));
 
         private void EnsureCorrectlySizedTemplate()
         {
@@ -35,7 +39,7 @@
             Control associatedObject = base.AssociatedObject;
             // RenderSize comes from the last layout pass. At attach, before any layout, it may be
             // 0x0, which matches any range whose minimums are still 0.
-            if ((template != null) && this.IsMatchingSize(associatedObject.RenderSize))
+            if (((associatedObject != null) && (template != null)) && this.IsMatchingSize(associatedObject.RenderSize))
             {
                 SizeBasedControlTemplateBehavior behavior = (SizeBasedControlTemplateBehavior)associatedObject.GetValue(BehaviorProperty);
                 if (behavior != this)
@@ -47,17 +51,50 @@
                     if ((behavior == null) || !behavior.IsMatchingSize(associatedObject.RenderSize))
                     {
                         associatedObject.Template = template;
-                        // Recording the owner after the swap lets the next SizeChanged test the
-                        // new owner's range.
+                        // Recording the owner after the swap lets the next check, whether from a
+                        // resize or a property change, test the new owner's range.
                         associatedObject.SetValue(BehaviorProperty, this);
                     }
                 }
             }
         }
 
+        private static void HandleRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SizeBasedControlTemplateBehavior behavior = (SizeBasedControlTemplateBehavior)sender;
+            if (!behavior.IsOwner())
+            {
+                // Before attaching this does nothing; OnAttached makes the first check.
+                behavior.EnsureCorrectlySizedTemplate();
+            }
+            else if (!behavior.IsMatchingSize(behavior.AssociatedObject.RenderSize))
+            {
+                // The owner stays on record if nobody takes over, as after a resize into a gap
+                // between ranges.
+                behavior.OfferToOtherBehaviors();
+            }
+        }
+
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.EnsureCorrectlySizedTemplate();
+        }
+
+        private static void HandleTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SizeBasedControlTemplateBehavior behavior = (SizeBasedControlTemplateBehavior)sender;
+            if (!behavior.IsOwner())
+            {
+                behavior.EnsureCorrectlySizedTemplate();
+            }
+            else if (behavior.Template != null)
+            {
+                behavior.AssociatedObject.Template = behavior.Template;
+            }
+            else
+            {
+                behavior.ReleaseOwnership();
+            }
         }
 
         private bool IsMatchingSize(Size size)
@@ -65,6 +102,34 @@
             // All four bounds are inclusive, so a width exactly equal to MaximumWidth still
             // matches.
             return ((((size.Height <= this.MaximumHeight) && (size.Height >= this.MinimumHeight)) && (size.Width <= this.MaximumWidth)) && (size.Width >= this.MinimumWidth));
+        }
+
+        private bool IsOwner()
+        {
+            Control associatedObject = base.AssociatedObject;
+            return ((associatedObject != null) && (associatedObject.GetValue(BehaviorProperty) == this));
+        }
+
+        private void OfferToOtherBehaviors()
+        {
+            Control associatedObject = base.AssociatedObject;
+            // Each instance decides for itself, so the first fitting one in collection order takes
+            // over and the rest then find an owner that fits.
+            foreach (Behavior item in Interaction.GetBehaviors(associatedObject))
+            {
+                SizeBasedControlTemplateBehavior other = item as SizeBasedControlTemplateBehavior;
+                if (((other != null) && (other != this)) && (other.AssociatedObject == associatedObject))
+                {
+                    other.EnsureCorrectlySizedTemplate();
+                }
+            }
+        }
+
+        private void ReleaseOwnership()
+        {
+            // The control keeps the last applied template unless another instance fits.
+            base.AssociatedObject.ClearValue(BehaviorProperty);
+            this.OfferToOtherBehaviors();
         }
 
         protected override void OnAttached()
@@ -81,7 +146,11 @@
         {
             base.OnDetaching();
             base.AssociatedObject.SizeChanged -= new SizeChangedEventHandler(this.HandleSizeChanged);
-            base.ClearValue(BehaviorProperty);
+            // Only the owner may clear the record; any other instance leaves it untouched.
+            if (this.IsOwner())
+            {
+                this.ReleaseOwnership();
+            }
         }
 
         public double MaximumHeight
@@ -132,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the owner's template updates the control at once. Setting it to null gives up
+        /// ownership, so another fitting instance can take over.
+        /// </summary>
         public System.Windows.Controls.ControlTemplate Template
         {
             get
